When the driver reports that a read, write or hardware reset has failed, callers cannot tell. A failed transfer looks like "0 bytes", any bytes a failed read did deliver are dropped, and a failed reset looks like success. Meanwhile a successful but empty read can raise an error from a leftover error code. Driver-reported failures should surface as the native port error with the operation and driver's code in the text, including when setting timeouts. Bytes already moved must still be counted, and a plain timeout with nothing moved should still give 0.

The read path has its error check on the wrong side. SD_ReadFile returns a boolean, and the present code only looks further when that boolean is true. If the call succeeds with zero bytes, it asks Marshal.GetLastWin32Error and raises PORT_ERROR_NATIVE for any non-zero value. If the call fails, ret simply stays 0 and the method carries on as though nothing had arrived.

Both halves are wrong. By the usual Win32 convention the last error only means something after a call has reported failure; a successful call is free to leave an older value in place. An empty read is an ordinary event, so an error left by some earlier native call can turn an idle poll into an exception. The case where the code does carry information, a false return, is the one where nobody reads it.

Some values make it concrete. Suppose SD_ReadFile returns true with 0 bytes while the last error is still 2 from something earlier. Today that raises "Read error :2"; under the new lines it is an empty read and yields 0. Suppose instead it returns false with 0 bytes and code 31. Today the caller gets 0; under the new lines it gets PORT_ERROR_NATIVE with "Read error :31".

There is a third read case that is easy to miss. The count is only copied into ret when the call succeeds, so if the driver puts 12 bytes into the buffer and then returns false, the method answers 0 and those bytes are lost to the caller. For a device that sends short status replies, that is worse than a missing error. I therefore take the count in every case and treat a failure as an error only when nothing was moved.

The write path has a similar gap without the inversion. Neither SD_WriteFile nor SD_WriteFile2 has its boolean kept, so a dead port and a slow printer both come back as 0. A write that fails with 0 bytes and code 31 returns 0 today, and will raise "Write error :31". A write that fails after 40 bytes returns 40 today and must keep doing so, because the caller has to know how much of its data is gone. If the port is really broken, the following call moves nothing and reports the error then.

Timeouts need separate treatment. A transfer that runs out of time is a normal outcome here, and a driver may well signal it with a false return. Raising on that would change the result of ordinary slow printing. I let three standard Windows codes through as an empty transfer: 121, 258 and 1460. With code 121 and 0 bytes, both reads and writes still give 0, and the read still reaches the short pause that m_bSleepRead controls.

The write body sits inside a catch for every Exception that turns it into 0. If I raised from within that block, the new error would be swallowed at once. I could remove the catch, but that would also change what happens for failures that do not come from the driver's return value, which is a different question. So I record the failure and its code inside the try and decide after it. The catch clears the recorded failure, so anything it handles still ends in 0 exactly as now.

The moment at which the code is fetched matters too. The runtime keeps the last error of the most recent call marked with SetLastError, and PinnedUnLock is a helper whose inner calls I would rather not depend on. Reading the code straight after the native call, before the unpinning, removes that question in the read, the write and the timeout setting alike.

PortReset discards the result of SD_HWReset entirely, so a reset that never happened looks like one that did. Its import already has SetLastError, so the code is available. I raise "Reset error :" followed by the code. I make no timeout exception here: a reset that timed out has not been carried out, and there is no byte count through which the caller could find that out.

SetCommunicationTimeout already raises PORT_ERROR_NATIVE when SD_SetCommTimeouts fails, but without any number. The import lacks SetLastError, so the number could not be trusted even if it were requested. Adding it and passing the code along gives "Timeout setting error :87" for a failure with code 87. The error kind is the same as before; only the text is new. The comment above the imports names just two users of the last error, so it has to be widened.

SD_CloseHandle is also imported without SetLastError, and I leave it that way. Its result is not something this change acts on, and the failures I care about are those that hide lost data or a reset that did nothing.

I considered putting the handling in each method separately, but the wording and the list of timeout codes would then drift apart. One small method builds the text and another applies the timeout rule to transfers. The text keeps the existing "Read error :" form, so anyone matching on it finds the same prefix. A false return with code 0 is still a failure, since the boolean is the driver's verdict, and it is raised with 0 in the text.

Callers will notice this. Code that polls a read or repeats a write until its own limit runs out will now probably see PORT_ERROR_NATIVE early when the driver refuses the operation. The documentation already promises an exception for a failed write, so I think this is the right contract, but the base class's write loop and anything calling PortReset should be checked for how they handle that error.

A test needs a stand-in for the driver library that can choose the return value, the count and the last error. For reads it should pin down success with 0 bytes and a stale code, failure with 0 bytes and code 31, failure with 12 bytes, and failure with code 121. For writes it should run the same failures through both flow settings, since they use different native functions. A failed reset and a failed timeout setting should each be checked for the error kind and the code in the text.

@@ -19,6 +19,13 @@
 	{
 		#region Constant Decleaer.
 		/// <summary>
+		/// Win32 codes with which a transfer reports that its time ran out. CheckTransferError
+		/// treats them as an empty transfer, not as a driver failure.
+		/// </summary>
+		protected const int DRIVER_ERROR_SEM_TIMEOUT		=	121;       // ERROR_SEM_TIMEOUT
+		protected const int DRIVER_ERROR_WAIT_TIMEOUT		=	258;       // WAIT_TIMEOUT
+		protected const int DRIVER_ERROR_TIMEOUT			=	1460;      // ERROR_TIMEOUT
+		/// <summary>
 		/// Bits tested against the status byte in CheckPowerStatusImpl. POWER_OFF, NOT_CONNECTED,
 		/// OFF_LINE and BUSY each give a provisional power-off. PAPER_EMPTY and SELECTED are not
 		/// examined.
@@ -37,14 +44,15 @@
 		#endregion
 		#region Native Interface Decleaer.
 		/// <summary>
-		/// SetLastError is needed so Marshal.GetLastWin32Error in PortOpenImpl and PortReadImpl
-		/// sees the driver's error code.
+		/// SetLastError is needed so Marshal.GetLastWin32Error sees the driver's error code when
+		/// opening, resetting, setting timeouts, reading or writing fails. The code is only
+		/// meaningful after a call that reported failure.
 		/// </summary>
 		[DllImport("ESDPAX04.dll", SetLastError = true)]
 		protected static extern IntPtr SD_CreateFile(IntPtr lpFileName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplateFile);
 		[DllImport("ESDPAX04.dll")]
 		protected static extern bool SD_CloseHandle(IntPtr hObject);
-		[DllImport("ESDPAX04.dll")]
+		[DllImport("ESDPAX04.dll", SetLastError = true)]
 		protected static extern bool SD_SetCommTimeouts(IntPtr hFile,[In] ref Win32API.COMMTIMEOUTS lpCommTimeouts);
 		[DllImport("ESDPAX04.dll", SetLastError = true)]
 		protected static extern bool SD_WriteFile(IntPtr fFile, byte[] lpBuffer, uint nNumberOfBytesToWrite, out uint lpNumberOfBytesWritten, IntPtr lpOverlapped);
@@ -106,12 +114,17 @@
 		/// <summary>
 		/// ポートをリセットする
 		/// </summary>
+		/// 
+		/// <exception cref = "CommControlException">リセットに失敗した場合</exception>
 		public override void PortReset()
 		{
 			CheckOpenPort();
-			// The driver's boolean result is not examined, so this method raises nothing after the
-			// open check.
-			SD_HWReset(m_objPortHandle);
+			// A reset the driver refused has not happened, so every failure is raised, a timeout
+			// included.
+			if (!SD_HWReset(m_objPortHandle))
+			{
+				ThrowDriverError("Reset", Marshal.GetLastWin32Error());
+			}
 		}
 		#endregion
 		#region Check Status
@@ -218,10 +231,13 @@
 			lock_ct.PinnedLock(ct);
 			if (!SD_SetCommTimeouts(m_objPortHandle, ref ct))
 			{
+				// The code is fetched before any other call can replace it.
+				int iErrorCode = Marshal.GetLastWin32Error();
+
 				// The pin is released before throwing so the struct is not left pinned on failure.
 				lock_ct.PinnedUnLock();
 
-				ThrowCommException(CommControlConst.PORT_ERROR_NATIVE);
+				ThrowDriverError("Timeout setting", iErrorCode);
 			}
 			lock_ct.PinnedUnLock();
 		}
@@ -239,6 +255,45 @@
 		}
 		#region "IO functions.
 		/// <summary>
+		/// ドライバが報告した失敗を PORT_ERROR_NATIVE として通知する。
+		/// </summary>
+		/// 
+		/// <param name="strOperation">失敗した処理の名称。</param>
+		/// <param name="iErrorCode">ドライバのエラーコード。</param>
+		/// 
+		/// <exception cref = "CommControlException">常に発生</exception>
+		protected void ThrowDriverError(string strOperation, int iErrorCode)
+		{
+			string sErrorCode = strOperation + " error :" + System.Convert.ToString(iErrorCode);
+
+			ThrowCommException(CommControlConst.PORT_ERROR_NATIVE, sErrorCode);
+		}
+
+		/// <summary>
+		/// 1バイトも転送せずに失敗した読み書きのエラーコードを判定する。
+		/// </summary>
+		/// 
+		/// <param name="strOperation">失敗した処理の名称。</param>
+		/// <param name="iErrorCode">ドライバのエラーコード。</param>
+		/// 
+		/// <exception cref = "CommControlException">タイムアウト以外の失敗の場合</exception>
+		protected void CheckTransferError(string strOperation, int iErrorCode)
+		{
+			switch (iErrorCode)
+			{
+				// タイムアウトは異常ではなく、転送数 0 として扱う
+				case DRIVER_ERROR_SEM_TIMEOUT:
+				case DRIVER_ERROR_WAIT_TIMEOUT:
+				case DRIVER_ERROR_TIMEOUT:
+					break;
+
+				default:
+					ThrowDriverError(strOperation, iErrorCode);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// ポート書き込み処理の実装部。
 		/// </summary>
 		/// 
@@ -261,6 +316,10 @@
 
 			uint iNumberOfBytesToWritten = System.Convert.ToUInt32(iOutputLength);
 			uint iNumberOfBytesWritten = 0;
+			// Failure is recorded inside the try and raised after it, because the catch below
+			// would swallow an exception thrown there.
+			bool bFailed = false;
+			int iErrorCode = 0;
 			int ret = 0;
 			try
 			{
@@ -277,24 +336,32 @@
 					// Any flow value other than PORT_FLOW_OFF (1 or 2) goes through SD_WriteFile;
 					// flow off goes through SD_WriteFile2.
 					lock_g.PinnedLock(abyTemp);
-					SD_WriteFile(m_objPortHandle, abyTemp, iNumberOfBytesToWritten, out iNumberOfBytesWritten, System.IntPtr.Zero);
-			        lock_g.PinnedUnLock();
+					bFailed = !SD_WriteFile(m_objPortHandle, abyTemp, iNumberOfBytesToWritten, out iNumberOfBytesWritten, System.IntPtr.Zero);
+					iErrorCode = Marshal.GetLastWin32Error();
+					lock_g.PinnedUnLock();
 				}
 				else
 				{
 					lock_g.PinnedLock(abyTemp);
-					SD_WriteFile2(m_objPortHandle, abyTemp, iNumberOfBytesToWritten, out iNumberOfBytesWritten, System.IntPtr.Zero);
+					bFailed = !SD_WriteFile2(m_objPortHandle, abyTemp, iNumberOfBytesToWritten, out iNumberOfBytesWritten, System.IntPtr.Zero);
+					iErrorCode = Marshal.GetLastWin32Error();
 					lock_g.PinnedUnLock();
 				}
-				// The native boolean result is not read; the reported byte count alone becomes the
-				// return value.
 				ret = System.Convert.ToInt32(iNumberOfBytesWritten);
 			}
 			catch (Exception)
 			{
 				// Any exception, including from the copy or a conversion, is turned into a result
 				// of 0 bytes written rather than propagated.
+				bFailed = false;
 				ret = 0;
+			}
+
+			// Bytes sent before a failure are still reported, so the caller can advance past them.
+			// Only a failure that moved nothing is examined.
+			if (bFailed && ret == 0)
+			{
+				CheckTransferError("Write", iErrorCode);
 			}
 
 			return ret;
@@ -345,29 +412,17 @@
 			UnmanagedMemory lock_g = new UnmanagedMemory();
 			lock_g.PinnedLock(abyDataBuffer);
 			bool tmp = SD_ReadFile(m_objPortHandle, abyDataBuffer, iNumberOfBytesReadLocal, out iNumberOfBytesRead, System.IntPtr.Zero);
+			int iErrorCode = Marshal.GetLastWin32Error();
 			lock_g.PinnedUnLock();
-			
-			// When SD_ReadFile returns false, ret stays 0 and no exception is raised; only a
-			// successful call with zero bytes consults the last error.
-			if (tmp==true)//readFileは正常
-			{
-				 ret = System.Convert.ToInt32(iNumberOfBytesRead);
-				
-				if (ret == 0)
-				{
-					
-					int iErrorCode = Marshal.GetLastWin32Error(); 
-					
-					// A zero last error with zero bytes means nothing arrived within the timeout
-					// and yields 0; any other code raises PORT_ERROR_NATIVE with the "Read error
-					// :" text.
-					if ((iErrorCode) != 0)// errorCode==0 successifully finished.
-					{
-						string sErrorCode = "Read error :" + System.Convert.ToString(iErrorCode);
-						
-						ThrowCommException(CommControlConst.PORT_ERROR_NATIVE, sErrorCode);
-					}
-				}
+
+			// Bytes that arrived before a failure are in the buffer and are still reported.
+			ret = System.Convert.ToInt32(iNumberOfBytesRead);
+
+			// The last error counts only when SD_ReadFile returned false. After a successful empty
+			// read it may be left over from an earlier call, so that case simply yields 0.
+			if (!tmp && ret == 0)
+			{
+				CheckTransferError("Read", iErrorCode);
 			}
 
 			// m_bSleepRead adds a 5 ms pause after an empty read, so a polling caller does not
